Loading an image always produces a bitmap at the full pixel dimensions of the file, even when the requester only needs a small picture, for example a preview. Large frames therefore take far more memory than needed. A requester should be able to state the largest size it wants and receive a proportionally reduced image. Smaller images must not be enlarged, and requests that state no limit must behave as today.

A load request today consists of a time and a path, and nothing in it says how large the result should be. The loading code copies the decoded picture with new Bitmap(image), which keeps the full width and height of the source. That copy is there so the decoded Image can be disposed early and the file released, and I want to keep that. But the copy uses four bytes per pixel, so its cost follows the file's dimensions and not what the requester needs. A consumer that only wants a small picture has to hold the big one first and shrink it itself.

The copy is already the moment when a new pixel buffer is allocated, so it is the natural place to choose a smaller one. Bitmap has a constructor taking an image and a Size, so passing a computed size avoids allocating the full-size copy at all. Scaling after loading would create both bitmaps and leave one more to dispose. The decoded source still exists briefly at its own size, so the saving is in the result and not in decoding. The scaling uses the default GDI+ interpolation, which should do for previews; a sharper filter can be considered if strong reductions look rough.

The limit belongs to the request, so I expose it as MaxSize with a private setter, like RequestPath, and fill it from an optional last constructor argument. FragmentImageCache builds the command from a time and a path, and that call still compiles and gets an empty limit. loadImage stops being static so that it can read MaxSize, while its name and parameter stay the same. Since MaxSize is assigned only in the constructor, it does not matter which thread the loading runs on.

The size calculation starts from a scale of 1 and only lowers it, so a picture is never enlarged. Each dimension limits the result only when it is positive, which lets a requester bound just the width or just the height. With no limit the method returns the image's own size, so the result has the same dimensions as now. Take a 4000 by 3000 picture: at present the result is 4000 by 3000, about 48 million bytes of pixels. With a limit of 320 by 320 the scale is 0.08 and the result is 320 by 240, about 307 thousand bytes. A 200 by 100 picture under that limit stays 200 by 100.

Very elongated pictures need care: 5000 by 3 limited to 100 by 100 would round to a height of 0, which is not a valid bitmap size, so each side is kept at 1 or more and the result is 100 by 1. Tests should pin down the no-limit case, a reduction driven by width and one driven by height, a limit on one dimension only, a picture already within the limit, and the elongated case. It is also worth checking that the source file can be deleted once a reduced image is loaded, because FragmentImageCache deletes files by the command's path.

@@ -28,6 +28,12 @@
         public string RequestPath { get; private set; }
 
         /// <summary>
+        /// Максимальный размер загруженного изображения. Неположительная ширина или высота
+        /// означает отсутствие ограничения по этому измерению
+        /// </summary>
+        public Size MaxSize { get; private set; }
+
+        /// <summary>
         /// Загрузка команды завершена
         /// </summary>
         public event KeyValueDataEventHandler<DateTime, Bitmap> Completed;
@@ -38,10 +44,12 @@
         /// </summary>
         /// <param name="requestDateTime">Заявленное время получения ответа на запрос путь загрузки</param>
         /// <param name="requestPath">Путь к изображению</param>
-        public LoadImagesCommand(DateTime requestDateTime, string requestPath)
+        /// <param name="maxSize">Максимальный размер изображения, по умолчанию не ограничен</param>
+        public LoadImagesCommand(DateTime requestDateTime, string requestPath, Size maxSize = default(Size))
         {
             RequestDateTime = requestDateTime;
             RequestPath = requestPath;
+            MaxSize = maxSize;
         }
 
         /// <summary>
@@ -71,7 +79,29 @@
         }
 
 
-        private static Bitmap loadImage(string path)
+        /// <summary>
+        /// Вписывает размер изображения в <see cref="MaxSize"/> с сохранением пропорций
+        /// </summary>
+        private Size getTargetSize(Size imageSize)
+        {
+            // The scale only ever goes down from 1, so small images are never enlarged.
+            double scale = 1;
+            if (MaxSize.Width > 0)
+                scale = Math.Min(scale, (double)MaxSize.Width / imageSize.Width);
+            if (MaxSize.Height > 0)
+                scale = Math.Min(scale, (double)MaxSize.Height / imageSize.Height);
+
+            if (scale >= 1)
+                return imageSize;
+
+            // Very elongated images could round down to zero, which is not a valid bitmap size.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+
+        private Bitmap loadImage(string path)
         {
             Bitmap result = null;
 
@@ -88,7 +118,7 @@
                         // Copying into a new Bitmap lets the loaded Image be disposed right away,
                         // so the file is not kept locked by GDI+ while the caller holds the
                         // result.
-                        result = new Bitmap(image);
+                        result = new Bitmap(image, getTargetSize(image.Size));
                     }
                 }
             }
